The tree provider builds "Forms" and "Lists" folders on every call, but neither one ever reaches the tree: business objects and pick lists only hold "Layouts". A screen that needs to browse forms or lists therefore cannot get them from this provider.

Let callers of the provider ask for the forms folder, the lists folder or both, for the tree metadata and for the read-only container alike. Form and list rows should carry their own name as a fetch field, as layout rows do. Callers that ask for nothing must keep getting today's tree.

GetTreeMetadata assembles local containers named forms and lists in full, yet the only folder that goes into the Children of businessObjectNode and pickListNode is layouts. Both nodes say `Children = new List<TreeNode> {layouts}`, so the other two containers are parsed, allocated and then dropped. The definitions are there, but no caller has a way to obtain them.

The simplest remedy would be to put all three folders into both Children lists unconditionally. I reject that because every existing consumer would suddenly see two more folders under each business object and each pick list. A screen that is meant for choosing a layout has no use for them, and its client code probably does not know what to do with a "Form" or "Grid" row. The extra folders therefore have to be something the caller asks for, and asking for nothing has to mean the present tree.

Forms and lists are independent of each other, so I want the two choices to be separate. A single boolean would tie them together, and two booleans read badly at the call site. A small flags enum, TreeViewFolders, covers the four combinations: LayoutsOnly is zero, and Forms and Lists each take one bit. "Layouts" gets no flag because it is always present, and a tree without it is not part of this need.

The choice could also be passed to the constructor, next to the session service. That class is probably created by a dependency injection container, and some containers choose the constructor with the most parameters, so an additional constructor could break the wiring. The choice also belongs to one request for a tree and not to the provider's lifetime. A method argument fits that better.

I add overloads and do not give the existing methods an optional parameter. In C#, a method with an optional parameter does not implement an interface member that has no parameters, and ITreeViewProvider probably declares both methods in that form. Keeping the parameterless GetTreeMetadata and GetTreeMetaDataAsContainer, and letting each one delegate with LayoutsOnly, preserves the interface implementation as well as already compiled callers. The consequence is that code holding only an ITreeViewProvider cannot pass the choice yet. Such code needs the concrete class until someone decides to widen the interface, which is a separate step.

The selection itself goes into one private helper, SelectFolders, which both template nodes call. It starts with layouts, then adds forms and lists when their bits are set. Putting layouts first matters if anything addresses children by position, because its index stays 0 whichever folders are requested. Each call returns a new list, so businessObjectNode and pickListNode still own separate Children lists, as they do now, while the folder instances inside are shared between them in the way layouts already is.

Attaching the folders is not quite enough to make them useful. A "Form" row currently has the fetch fields NodeType and TableRef, and a "Grid" row has the same two. Layout rows additionally expose their Name as LayoutName, as the request points out. Without an equivalent field, a client that receives a click on a form would know the table but would have only the display label to tell which form it was. I add FormName and GridName, both parsed from `$(Name)`. The names follow the existing NodeType values "Form" and "Grid", just as LayoutName matches its row type. Because these rows are in no tree today, the additional fields change nothing for present callers.

Concretely, a call to GetTreeMetadata() today gives a businessObjectNode whose Children holds one entry, the "Layouts" folder. Under the new code the same call goes through LayoutsOnly, neither bit test succeeds, and the list again holds that one entry. A call with `TreeViewFolders.Forms | TreeViewFolders.Lists` gives three entries in the order Layouts, Forms, Lists, and pickListNode gets the same three. A call with only `TreeViewFolders.Lists` gives Layouts followed by Lists. A value with an undefined bit, such as 4, matches neither test and yields the default tree, which seems harmless enough that I do not add a check.

I leave the NodeType of the parent rows alone, even though "BusinessObjectWithLayouts" is a slightly narrow name once other folders can sit below it. Client code probably compares against that string, and a different value for the extended tree would make it handle the same kind of row twice. The filter on pick lists also stays as it is, because the folders concern what hangs below a row and not which rows qualify.

I also considered building forms and lists only when they are requested, which would save some parsing on the default path. That would move or wrap two blocks that work and alter when a parse failure shows up, for a gain nobody is asking for here. Both containers therefore continue to be built on each call, and only their placement depends on the argument. The comments above them do need to say so, because a reader would otherwise assume that the folders are always in the tree.

One point remains to be checked outside this class. The folders load lazily, and whatever expands them has to supply form rows for "Forms" and grid rows for "Lists", as it presumably supplies layout rows for "Layouts". The templates here describe labels, fields and filters, so I cannot settle from them alone that the expansion code handles the two other folders. That should be tried before a screen starts requesting them.

Tests should pin down the default first: the parameterless methods yield exactly one child, "Layouts", under both template nodes. Then each flag alone and both together should give the expected folders in the expected order, again under both nodes. A further test should confirm that form rows carry FormName and grid rows carry GridName alongside TableRef. Finally, the container overload should be called with a flag, to show that the argument reaches the metadata before conversion and is not lost on the way.

@@ -16,6 +16,23 @@
 
 namespace SaaS.WebUI
 {
+    /// <summary>
+    /// Folders that a caller can request below each business object and pick list, in addition to
+    /// the "Layouts" folder, which is always there.
+    /// </summary>
+    [Flags]
+    public enum TreeViewFolders
+    {
+        /// <summary>No additional folder.</summary>
+        LayoutsOnly = 0,
+
+        /// <summary>Adds the "Forms" folder.</summary>
+        Forms = 1,
+
+        /// <summary>Adds the "Lists" folder.</summary>
+        Lists = 2,
+    }
+
     public class TreeViewProvider: ITreeViewProvider
     {
         /// <summary>
@@ -39,9 +56,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the default tree, where "Layouts" is the only folder below a business object or
+        /// pick list.
+        /// </summary>
         public TreeMetaData GetTreeMetadata()
         {
-            // Lazily loaded "Forms" folder. Its TableRef fetch field copies the
+            return GetTreeMetadata(TreeViewFolders.LayoutsOnly);
+        }
+
+        /// <summary>
+        /// Builds the tree with the requested folders placed after "Layouts" below every business
+        /// object and pick list.
+        /// </summary>
+        public TreeMetaData GetTreeMetadata(TreeViewFolders extraFolders)
+        {
+            // Lazily loaded "Forms" folder, placed in the tree only when TreeViewFolders.Forms is
+            // requested. The folder's TableRef fetch field copies the
             // [OtherObject]TableRef value, and its child template lists rows by Name tagged
             // NodeType "Form", keeping only rows whose TableRef equals that value.
             TreeLiteralContainer forms = new TreeLiteralContainer {
@@ -56,12 +87,15 @@
                         FetchFields = new List<TreeFetchFieldMapping> {
                             new TreeFetchFieldMapping("NodeType", "Form"),
                             new TreeFetchFieldMapping("TableRef", ParseExpression("$(TableRef)", SessionContext)),
+                            new TreeFetchFieldMapping("FormName", ParseExpression("$(Name)", SessionContext)),
                         },
                         FilterExpression = ParseExpression("$(TableRef == [OtherObject]TableRef)", SessionContext),
                     }
                 }
             };
-            // Same shape as the forms folder, but the child rows are tagged NodeType "Grid".
+            // Same shape as the forms folder, but placed in the tree only when
+            // TreeViewFolders.Lists is requested; the child rows are tagged NodeType "Grid" and
+            // expose their Name as GridName.
             TreeLiteralContainer lists = new TreeLiteralContainer {
                 DisplayName = ParseExpression("$('Lists')", SessionContext),
                 FetchFields = new List<TreeFetchFieldMapping> {
@@ -74,6 +108,7 @@
                         FetchFields = new List<TreeFetchFieldMapping> {
                             new TreeFetchFieldMapping("NodeType", "Grid"),
                             new TreeFetchFieldMapping("TableRef", ParseExpression("$(TableRef)", SessionContext)),
+                            new TreeFetchFieldMapping("GridName", ParseExpression("$(Name)", SessionContext)),
                         },
                         FilterExpression = ParseExpression("$(TableRef == [OtherObject]TableRef)", SessionContext),
                     }
@@ -110,7 +145,7 @@
                     new TreeFetchFieldMapping("TableRef", ParseExpression("$(TableRef)", SessionContext)),
                     new TreeFetchFieldMapping("IsValidationList", ParseExpression("$(PureValidationObject)", SessionContext)),
                 },
-                Children = new List<TreeNode> {layouts},
+                Children = SelectFolders(extraFolders, layouts, forms, lists),
             };
             // Same fetch fields as businessObjectNode, but a row is kept only when
             // IsValidationList is True.
@@ -122,7 +157,7 @@
                     new TreeFetchFieldMapping("TableRef", ParseExpression("$(TableRef)", SessionContext)),
                 },
                 FilterExpression = ParseExpression("$(IsValidationList == True)", SessionContext),
-                Children = new List<TreeNode> {layouts},
+                Children = SelectFolders(extraFolders, layouts, forms, lists),
             };
 
             // The root containers carry only a label and their single template child, with no
@@ -148,7 +183,31 @@
         /// </summary>
         public MetaDataDefinition.Revisions.R1.ReadOnly.ITreeContainer GetTreeMetaDataAsContainer()
         {
-            return SaaS.WebUI.ClientData.TreeQueryUtils.AsContainer(GetTreeMetadata());
+            return GetTreeMetaDataAsContainer(TreeViewFolders.LayoutsOnly);
+        }
+
+        /// <summary>
+        /// Builds and converts a tree that also holds the requested folders.
+        /// </summary>
+        public MetaDataDefinition.Revisions.R1.ReadOnly.ITreeContainer GetTreeMetaDataAsContainer(TreeViewFolders extraFolders)
+        {
+            return SaaS.WebUI.ClientData.TreeQueryUtils.AsContainer(GetTreeMetadata(extraFolders));
+        }
+
+        /// <summary>
+        /// Returns a new child list on every call, so that no two nodes share one list. "Layouts"
+        /// always comes first, which keeps its position the same for every choice of folders.
+        /// </summary>
+        private static List<TreeNode> SelectFolders(TreeViewFolders extraFolders, TreeNode layouts, TreeNode forms, TreeNode lists)
+        {
+            var folders = new List<TreeNode> {layouts};
+            if ((extraFolders & TreeViewFolders.Forms) != 0) {
+                folders.Add(forms);
+            }
+            if ((extraFolders & TreeViewFolders.Lists) != 0) {
+                folders.Add(lists);
+            }
+            return folders;
         }
 
         /// <summary>
